When the assignment field classifier meets a field it has no entry for, it answers Text, exactly as it does for real text fields. A forgotten field is therefore invisible, and two already are: pjAssignmentText12 and pjAssignmentEnterpriseText2 are missing from their runs. We want callers to be able to ask whether a field is really classified, to list all fields of a given kind, and to list the fields nobody has classified yet. The two missing fields should count as classified text. The kind returned for every field today must stay the same, including Text for unknown values.

The classifier ends in a section where the last explicit text labels, pjAssignmentSummary and pjAssignmentOwner, are stacked directly on top of default, and all of them share one return of Text. From the outside there is no way to separate a field that somebody decided is text from a value that nothing matched. The comment there already admits that a newly added field is reported as Text until it gets a label. That is a sensible answer for a caller who just wants to carry on, but it hides every omission.

The omissions are real. The local text run goes from pjAssignmentText11 straight to pjAssignmentText13, and the enterprise run goes from pjAssignmentEnterpriseText1 to pjAssignmentEnterpriseText3, although the comment above it claims 1 through 40. Both fields happen to be text, so the fallback gives the right kind by luck. Had the same slip happened in the number run, the answer would be wrong, as the comment over Number1 through Number20 says, and nothing would report it.

The second gap is direction. The file only answers "what kind is this field". Code that wants to offer all cost fields, or all dates, has to keep its own list, and that list drifts away from the switch. The switch already holds this knowledge, so the reverse question belongs beside it.

I want the switch itself to say "no label", so I move it into a private lookup that returns a nullable kind. The sections that name a kind keep returning it, because an enum value converts implicitly to its nullable form, and only default changes, to null. GetAssignmentFieldFieldDataType becomes a thin method over that lookup that turns null into Text. The public signature and its answers stay as they are, and the choice of Text as a fallback sits in one visible line.

The simplest alternative is to make default throw. That would find gaps quickly, but it breaks callers who rely on always getting a kind, and the doc comment promises exactly that. Another is a separate set of known fields kept next to the switch. That would be a second list to maintain, which is the very problem I am trying to remove. Returning null from the one switch keeps a single source, and the compiler still refuses duplicate labels in it.

On top of the lookup I add three public methods. IsAssignmentFieldClassified says whether a field has a label. GetAssignmentFieldsByFieldDataType lists the fields of one kind. GetUnclassifiedAssignmentFields lists the enum members that reach default. The last one is mostly for maintenance: after moving to a newer interop assembly, it shows what still needs a place.

Take pjAssignmentText12, assuming the correction step hands it back unchanged, which it probably does. Under the present lines it matches no label, reaches default and comes back as Text. Under the new lines it matches its own label and comes back as Text, IsAssignmentFieldClassified gives true, and it appears in the list for Text. The visible kind is the same, but it no longer depends on the fallback. pjAssignmentEnterpriseText2 behaves the same way.

Now take an integer cast to PjAssignmentField that names no member. Today it comes back as Text. Afterwards the lookup gives null, GetAssignmentFieldFieldDataType still gives Text, and IsAssignmentFieldClassified gives false. It appears in neither list, because both walk only the members that the enum defines. That seems right to me: a stray number is not a field somebody forgot to classify.

The list for Text deliberately leaves unclassified fields out. If they were included, the list would agree with GetAssignmentFieldFieldDataType for every member, but it would repeat the same confusion in a new place. A comparison of null with a kind is false in C#, so the exclusion needs no special branch. I state this in the doc comment, since a caller who compares the two methods would otherwise be surprised.

The lookup corrects the field through GetCorrectedPjAssignmentField before it reaches the switch, and I keep that step inside the private method so that every public method sees the same value. The consequence is that a listed field is one whose corrected value is of that kind, while the list holds the member as the enum defines it. Passing any listed field back to the classifier therefore gives the kind that was asked for.

Enumeration has one trap. System.Enum.GetValues returns one entry per name, so two names that share a value would appear as the same field twice. The values come back sorted, which puts equal ones next to each other, and it is enough to skip an entry equal to the one before it. I put this in a small private helper that both lists use. I write System.Enum in full rather than importing System, because the interop namespace is full of general names and I do not want to risk an ambiguity for a single call.

Existing callers should notice nothing. The tests assert Text for pjAssignmentTaskOutlineNumber, both alone and with PjResourceTypes.pjResourceTypeWork, and that label stays in the text section. The overload that takes a resource type probably falls through to this method for most fields, and the single-argument signature it would call is unchanged.

Several comments stop being true and have to follow. The header speaks of one public method. The note over the number run should say that a field left off counts as unclassified. The introduction to the text group says that deleting a label changes no result, which no longer holds, because the field would then be reported as unclassified even though its kind stays Text.

Tests should pin that pjAssignmentText12 and pjAssignmentEnterpriseText2 are classified and still Text, and that an unnamed value is Text but not classified. A round trip is worth having too: every field in the list for each kind gives that kind back, and no field appears twice. Finally, the lists for all eight kinds plus the unclassified list should together cover each distinct enum value once. Whether the unclassified list is empty depends on the interop version, so that still has to be checked before a test demands it.

@@ -1,13 +1,17 @@
 /*
  * Classifies a Project assignment field into one of eight PrimativeFieldDataType kinds (Number,
  * Percent, Work, Duration, Cost, Flag, Date or Text), so callers can handle a field by its kind
- * instead of by its name. The one public method first passes the field through
- * GetCorrectedPjAssignmentField, another static member of the same class, and then looks the
- * returned value up in a single switch. In that switch the stacked case labels form one group per
- * kind, and each group ends in its own return. Any value that matches no label falls to default
- * and comes back as Text. No state is kept between calls, so the method can be called in any order
+ * instead of by its name. All public methods here rest on one private lookup, which first passes
+ * the field through GetCorrectedPjAssignmentField, another static member of the same class, and
+ * then looks the returned value up in a single switch. In that switch the stacked case labels form
+ * one group per kind, and each group ends in its own return. A value that matches no label falls
+ * to default and is unclassified: GetAssignmentFieldFieldDataType still reports it as Text,
+ * IsAssignmentFieldClassified returns false for it, and GetUnclassifiedAssignmentFields lists it
+ * if the enum defines it. GetAssignmentFieldsByFieldDataType goes the other way and lists the
+ * fields of one kind. No state is kept between calls, so the methods can be called in any order
  * and as often as needed.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 
 namespace MSProjectUtilities.Utilities
@@ -15,12 +19,37 @@
     public static partial class MSPAssignmentUtilities
     {
         /// <summary>
-        /// Always returns one of the eight kinds and never falls off the end of the switch, because
-        /// every section ends in a return and a default section exists. The caller's variable is
-        /// never changed: PjAssignmentField is an enum passed by value, so the reassignment below
-        /// only touches the local copy.
+        /// Always returns one of the eight kinds. A field that has no label in the lookup comes
+        /// back as Text, the same as a field that is listed in the Text group. Callers that need
+        /// to tell the two apart can ask IsAssignmentFieldClassified.
         /// </summary>
         public static PrimativeFieldDataType GetAssignmentFieldFieldDataType(PjAssignmentField aField)
+        {
+            PrimativeFieldDataType? dataType = FindAssignmentFieldFieldDataType(aField);
+
+            // Text is the fallback kind, because any field value can at least be handled as text.
+            // This is the only place where an unclassified field is turned into a kind.
+            return dataType ?? PrimativeFieldDataType.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the kind reported for a field was chosen for it, or is only the Text
+        /// fallback. Returns false for a field that is named in no group, and also for an integer
+        /// cast to PjAssignmentField that has no name. As in GetAssignmentFieldFieldDataType, the
+        /// corrected field is the one that counts.
+        /// </summary>
+        public static bool IsAssignmentFieldClassified(PjAssignmentField aField)
+        {
+            return FindAssignmentFieldFieldDataType(aField).HasValue;
+        }
+
+        /// <summary>
+        /// Looks up the kind of a field, or returns null if no group names it. Never falls off the
+        /// end of the switch, because every section ends in a return and a default section exists.
+        /// The caller's variable is never changed: PjAssignmentField is an enum passed by value, so
+        /// the reassignment below only touches the local copy.
+        /// </summary>
+        private static PrimativeFieldDataType? FindAssignmentFieldFieldDataType(PjAssignmentField aField)
         {
             // The switch classifies the value this call returns, not the one passed in, so this
             // step must stay ahead of the switch. If the call hands back a different field, the
@@ -48,8 +77,8 @@
                 // down, so they come back as Number.
                 case PjAssignmentField.pjAssignmentAssignmentUnits:
                 // Number1 through Number20 each take one label, in order. A field left off this
-                // run would not be reported as Number; it would reach default and come back as
-                // Text.
+                // run would not be reported as Number; it would reach default, count as
+                // unclassified and be reported to callers as Text.
                 case PjAssignmentField.pjAssignmentNumber1:
                 case PjAssignmentField.pjAssignmentNumber2:
                 case PjAssignmentField.pjAssignmentNumber3:
@@ -438,10 +467,11 @@
                     // Shared return for every date label in the section above.
                     return PrimativeFieldDataType.Date;
 
-                // Text group. Every label here returns the same value that default returns, so
-                // deleting one of these lines does not change any result. To move a field into
-                // another kind, its label must also be deleted here, or the switch will not
-                // compile because of the duplicate.
+                // Text group. These fields are Text by choice, not for want of a label. Deleting
+                // one of these lines would still leave GetAssignmentFieldFieldDataType returning
+                // Text, but the field would then count as unclassified and drop out of the list of
+                // Text fields. To move a field into another kind, its label must also be deleted
+                // here, or the switch will not compile because of the duplicate.
                 case PjAssignmentField.pjAssignmentTaskName:
                 case PjAssignmentField.pjAssignmentResourceName:
                 // The work contour, project, notes and cost rate table fields return Text.
@@ -466,6 +496,7 @@
                 case PjAssignmentField.pjAssignmentHyperlinkSubAddress:
                 case PjAssignmentField.pjAssignmentHyperlinkHREF:
                 case PjAssignmentField.pjAssignmentText11:
+                case PjAssignmentField.pjAssignmentText12:
                 case PjAssignmentField.pjAssignmentText13:
                 case PjAssignmentField.pjAssignmentText14:
                 case PjAssignmentField.pjAssignmentText15:
@@ -493,6 +524,7 @@
                 case PjAssignmentField.pjAssignmentTaskOutlineNumber:
                 // Enterprise text fields, listed here from 1 through 40, return Text.
                 case PjAssignmentField.pjAssignmentEnterpriseText1:
+                case PjAssignmentField.pjAssignmentEnterpriseText2:
                 case PjAssignmentField.pjAssignmentEnterpriseText3:
                 case PjAssignmentField.pjAssignmentEnterpriseText4:
                 case PjAssignmentField.pjAssignmentEnterpriseText5:
@@ -581,19 +613,86 @@
                 // callers receive them in text form.
                 case PjAssignmentField.pjAssignmentTaskGuid:
                 case PjAssignmentField.pjAssignmentResourceGuid:
-                // The summary and owner fields end the explicit list. Like the rest of this
-                // section, they share the default's return.
+                // The summary and owner fields end the explicit list.
                 case PjAssignmentField.pjAssignmentSummary:
                 case PjAssignmentField.pjAssignmentOwner:
-                // Default shares this section with the labels above. Any value that no label
-                // matches still gets a result and does not throw, including an enum field named in
-                // no group and an integer cast to PjAssignmentField that has no name. A newly
-                // added field is therefore reported as Text until it is given a label in one of
-                // the other groups.
+                    // Shared return for every text label in the section above.
+                    return PrimativeFieldDataType.Text;
+
+                // Default stands apart from the Text labels, so that a missing label can be told
+                // from a text field. Any value that no label matches ends here and does not throw,
+                // including an enum field named in no group and an integer cast to
+                // PjAssignmentField that has no name. A newly added field stays unclassified until
+                // it is given a label in one of the groups.
                 default:
-                    // Shared return for the Text labels and for every unmatched value.
-                    return PrimativeFieldDataType.Text;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Lists every field the enum defines whose kind is the given one, each field once and in
+        /// the order of the enum values. Passing a listed field to GetAssignmentFieldFieldDataType
+        /// gives the same kind back. Unclassified fields are left out, even when the given kind is
+        /// Text, because Text is only the fallback for them; GetUnclassifiedAssignmentFields
+        /// returns those.
+        /// </summary>
+        public static List<PjAssignmentField> GetAssignmentFieldsByFieldDataType(PrimativeFieldDataType dataType)
+        {
+            List<PjAssignmentField> fields = new List<PjAssignmentField>();
+
+            foreach (PjAssignmentField field in GetDefinedAssignmentFields())
+            {
+                // The lookup gives null for an unclassified field. Null equals none of the kinds,
+                // so such a field is never added here.
+                if (FindAssignmentFieldFieldDataType(field) == dataType)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists every field the enum defines that no group of the lookup names, each field once
+        /// and in the order of the enum values. These are the fields that are reported as Text only
+        /// because nothing else is known about them. An empty list means that the lookup covers the
+        /// whole enum.
+        /// </summary>
+        public static List<PjAssignmentField> GetUnclassifiedAssignmentFields()
+        {
+            List<PjAssignmentField> fields = new List<PjAssignmentField>();
+
+            foreach (PjAssignmentField field in GetDefinedAssignmentFields())
+            {
+                if (!IsAssignmentFieldClassified(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of PjAssignmentField in ascending order.
+        /// </summary>
+        private static List<PjAssignmentField> GetDefinedAssignmentFields()
+        {
+            List<PjAssignmentField> fields = new List<PjAssignmentField>();
+
+            foreach (PjAssignmentField field in System.Enum.GetValues(typeof(PjAssignmentField)))
+            {
+                // GetValues gives one entry per name, so two names for one value give that value
+                // twice. The entries are sorted, which puts equal ones next to each other, and
+                // comparing with the last field added is enough to skip the repeat.
+                if (fields.Count == 0 || fields[fields.Count - 1] != field)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
         }
     }
 }
